In the cross-section picker's view model, the rule tying the general steel and general thin-walled shapes to their filter flags is written twice: once when the shape lists are built and once when deciding whether a shape can be selected. The two copies can drift apart, leaving a shape listed but dead, or hidden for the wrong reason. The tab flags are likewise spelled out as a run of near-identical statements. We want each rule stated once. Listed tabs, their order, listed shapes and selectability must stay as they are, including the general concrete entry, which remains visible but disabled.

The picker answers two questions about a general shape: should it appear in its tab, and may the user select it. Today BuildTabs answers the first with two Where clauses, one keeping ShapeSteelGcss.Id only when filter.GeneralCss is set, the other keeping ShapeThinWalledGeneral.Id only when filter.GeneralColdFormed is set. IsSelectable answers the second with a pair of if statements naming the same two ids and the same two flags. The knowledge is identical, but one copy is phrased as a negated "not this id, or the flag" and the other as a direct "this id, so the flag".

That difference in phrasing is what makes the duplication awkward. To confirm the two agree I have to invert one of them in my head, and nothing makes them agree. If somebody adds another general shape, or moves one to a different flag, and touches only IsSelectable, the shape is listed with a disabled command. If they touch only the list, a shape can vanish while the command would still accept its id. There is no wrong behaviour today; the weakness is that correctness rests on two places being kept in step by hand.

There is one deliberate asymmetry, and it is the part I must not lose. IsSelectable also ties CssDialogData.GeneralConcreteCss to GeneralCss, while the list never removes that entry, as the comment above IsSelectable says. So I cannot simply use the selectability rule as the list filter, because the general concrete entry would disappear whenever GeneralCss is off. The visible rule is really "allowed, or the general concrete entry", and I want the code to say exactly that.

So I put the id-to-flag rule into one static method, IsShapeAllowed, taking the id and the filter. IsSelectable passes it the instance's _filter, and the list passes it the filter it receives, with the concrete exception written next to it in the same Where and explained by a short comment. It has to be static because BuildTabs is static and runs from the constructor. The body keeps the present direct if form, which is the easier of the two to read, and still ends by returning true for every other id.

I consider a dictionary from shape id to flag for this rule and decide against it. Two of the three ids share a flag and everything else falls through to true, so a lookup would need a default branch anyway. It would also read the id values during static initialisation and throw on a repeated key, which the plain comparisons never do. Three comparisons in a method are simpler and carry no such risk.

AllowedTabs is a different sort of repetition: eight statements of the form "if this flag, yield this tab", where only the flag and the tab vary. Here a table does suit, because each row is a plain pair, there is no fallthrough, and the order matters. I add TabRules, an array pairing each CssDialogTabs value with a function that reads its flag, and AllowedTabs becomes a Where and a Select over it. An array rather than a dictionary keeps the order an explicit property of the data. The rows stay in the present sequence, from ConcreteBasic to Timber.

Take a filter with ConcreteBasic, SteelRolled and Timber set, GeneralCss off and GeneralColdFormed on. The present AllowedTabs yields ConcreteBasic, SteelRolled, Timber, and the table gives the same three in the same order. For ShapeSteelGcss.Id, the present Where evaluates false or false and drops the button, and IsSelectable returns false; under the new lines IsShapeAllowed returns false, the id is not the concrete one, and the outcome is the same on both sides. For the concrete id, the present clauses both pass and IsSelectable returns false; the new Where passes on its first half and IsSelectable still returns false. For ShapeThinWalledGeneral.Id, both versions keep it and allow it.

With no tab flag set, both versions yield an empty sequence. The sequence also stays lazy, since Where and Select defer just as the iterator does, so each flag is still read as the consumer advances. IsSelectable goes on reading _filter at the time it is called, not a value captured earlier. The only assumption I lean on is that the three general ids are distinct, which the separate comparisons in the present code already imply.

Callers notice nothing. CssDialogFlowViewModel constructs this class from a filter and subscribes to ShapeSelected, and neither the constructor nor the event changes. All the additions are private, and System and System.Linq are already imported, so Func and the query operators are available. Two comments need care: the one on AllowedTabs speaks of "this fixed order", which now lives in TabRules, and the header comment should point to the shared rule.

A test should pin down the combinations rather than the structure. With GeneralCss off, the general steel id is absent from its tab, the general concrete id is present in its tab, and the select command refuses both; with it on, both are present and accepted. The same on and off pair applies to GeneralColdFormed and the thin-walled id. One more case with every tab flag set should assert the full order of eight tabs, because a misplaced or mispaired row in the table is the likeliest slip in this change.

@@ -2,7 +2,7 @@
  * Builds the tab and shape lists of a cross-section picker from a set of filter flags, and reports
  * the chosen shape id through the ShapeSelected event. The constructor builds every tab once
  * through BuildTabs and selects the first one. Whether the select command is enabled for the
- * general shapes depends on the same filter.
+ * general shapes depends on the same filter, through IsShapeAllowed, which the shape lists use too.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -19,6 +19,21 @@
 		private CssShapeTabViewModel _selectedTab;
 
 		private readonly CssSelectorDialogFilter _filter;
+
+		/// <summary>
+		/// The filter flag that allows each tab, in the order in which the tabs are listed.
+		/// </summary>
+		private static readonly (CssDialogTabs Tab, Func<CssSelectorDialogFilter, bool> IsAllowed)[] TabRules =
+		{
+			(CssDialogTabs.ConcreteBasic, f => f.ConcreteBasic),
+			(CssDialogTabs.ConcreteAdvanced, f => f.ConcreteAdvanced),
+			(CssDialogTabs.SteelRolled, f => f.SteelRolled),
+			(CssDialogTabs.SteelWeldedComposed, f => f.SteelWeldedComposed),
+			(CssDialogTabs.ColdFormed, f => f.ColdFormed),
+			(CssDialogTabs.Composite, f => f.Composite),
+			(CssDialogTabs.DRD, f => f.DRD),
+			(CssDialogTabs.Timber, f => f.Timber),
+		};
 
 		public CssSelectorDialogFilter Filter => _filter;
 
@@ -50,12 +65,18 @@
 		/// BuildTabs does not remove the general concrete entry, so it stays visible, but its
 		/// select command is disabled unless GeneralCss is set.
 		/// </summary>
-		private bool IsSelectable(Guid id)
+		private bool IsSelectable(Guid id) => IsShapeAllowed(id, _filter);
+
+		/// <summary>
+		/// The only place that ties the general shapes to their filter flags. Every other shape
+		/// is always allowed.
+		/// </summary>
+		private static bool IsShapeAllowed(Guid id, CssSelectorDialogFilter filter)
 		{
 			if (id == ShapeSteelGcss.Id || id == CssDialogData.GeneralConcreteCss)
-				return _filter.GeneralCss;
+				return filter.GeneralCss;
 			if (id == ShapeThinWalledGeneral.Id)
-				return _filter.GeneralColdFormed;
+				return filter.GeneralColdFormed;
 			return true;
 		}
 
@@ -70,8 +91,8 @@
 				var tabInfo = CssDialogData.Tabs.Single(x => x.Tab == tab);
 				var shapes = CssDialogData.Buttons
 					.Where(b => b.Tab == tab)
-					.Where(b => b.Id != ShapeSteelGcss.Id || filter.GeneralCss)
-					.Where(b => b.Id != ShapeThinWalledGeneral.Id || filter.GeneralColdFormed)
+					// The general concrete entry stays listed even when it is not allowed.
+					.Where(b => b.Id == CssDialogData.GeneralConcreteCss || IsShapeAllowed(b.Id, filter))
 					.Select(b => new CssShapeViewModel(b.Id, b.ToolTip, b.Icon, b.AutomationId))
 					.ToList();
 
@@ -82,19 +103,10 @@
 		}
 
 		/// <summary>
-		/// Yields tabs in this fixed order; for example, with ConcreteBasic and Timber set it gives
-		/// two tabs, with ConcreteBasic first.
+		/// Yields the tabs whose flag is set, in the order of TabRules; for example, with
+		/// ConcreteBasic and Timber set it gives two tabs, with ConcreteBasic first.
 		/// </summary>
 		private static IEnumerable<CssDialogTabs> AllowedTabs(CssSelectorDialogFilter filter)
-		{
-			if (filter.ConcreteBasic) yield return CssDialogTabs.ConcreteBasic;
-			if (filter.ConcreteAdvanced) yield return CssDialogTabs.ConcreteAdvanced;
-			if (filter.SteelRolled) yield return CssDialogTabs.SteelRolled;
-			if (filter.SteelWeldedComposed) yield return CssDialogTabs.SteelWeldedComposed;
-			if (filter.ColdFormed) yield return CssDialogTabs.ColdFormed;
-			if (filter.Composite) yield return CssDialogTabs.Composite;
-			if (filter.DRD) yield return CssDialogTabs.DRD;
-			if (filter.Timber) yield return CssDialogTabs.Timber;
-		}
+			=> TabRules.Where(rule => rule.IsAllowed(filter)).Select(rule => rule.Tab);
 	}
 }
